When removing ownership from partitioned disks, a caller has to say whether the disks are data-partitions or root-partitions through two separate flags. The documentation says only one may be given, and only as true, yet the class accepts both, or a false. Reusing a request for the other kind leaves the first flag set.

Please let callers state the partition kind as a single choice that can be read back, changed, or withdrawn, so that the request never carries a contradictory pair. An unknown kind should be refused. The two existing flags must keep working exactly as they do now.

The request describes one decision, which kind of partition the listed disks are, with two independent flags. The documentation of IsDataPartition says that only one of is-data-partition or is-root-partition should be specified, and that one should be true. The comment in its setter admits that nothing enforces this. So the rule lives in prose, and every caller has to carry it out by hand.

The cause is plain in the two setters. Each stores its value and raises its own Specified flag, and neither looks at the other. Nor does either ever lower a Specified flag, so once a caller has assigned a flag, assigning something else to the same property does not take it back out of the request. Assigning false leaves it specified too, which is the very form the documentation advises against.

Take a request that is prepared for data-partitions and then reused for root-partitions. The caller sets IsDataPartition to true, and later sets IsRootPartition to true. Under the present lines both stored values are true, and both IsDataPartitionSpecified and IsRootPartitionSpecified are true. To get a valid request the caller has to remember to set IsDataPartitionSpecified back to false as well. With the new property, assigning the data kind and then the root kind leaves IsDataPartition null with its Specified flag false, and IsRootPartition true with its Specified flag true.

The tempting alternative is to make each setter clear the other flag. I don't want that. Someone who assigns true to one and false to the other gets both values stored today, and the outcome would begin to depend on the order of the two assignments. Throwing from the setters when both are assigned has the same trouble, since code that runs now would start to fail. The task wants the flags to keep their behaviour, so I leave both setters alone apart from their comments and put the single choice beside them.

I make that choice a property, PartitionKind, because it then fits in an object initializer next to the rest of the request. Its type is a nullable enum with just two members, Data and Root. Null stands for no choice, so assigning null withdraws an earlier one: both flags become null and both Specified flags become false. A third enum member for "neither" would say the same thing as null with one more name to learn.

The property keeps no state of its own. It reads from the two flags and their Specified companions, so it can't drift away from them when a caller uses the old properties. The getter counts a flag only if it is specified and true. If exactly one counts, it returns that kind. If neither or both count, it returns null, because there is no single kind to report. That means a null reading does not prove that the request is free of partition flags: a false assigned directly, or a contradictory pair, also reads as null. I say so in the summary of the property, since it would be easy to assume otherwise.

An enum variable can hold a number that matches no member. If the setter simply compared the value with Data and Root, a cast of 7 would clear both flags and silently drop the restriction. For an operation that removes disk ownership, that is a poor way to fail. So the setter checks first and throws ArgumentOutOfRangeException before it touches either flag, which leaves an earlier choice intact. With Data chosen and then the value 7 assigned, the caller gets the exception and IsDataPartition is still true and specified.

The new property must not become an element of the request, so it carries XmlIgnore. The class is marked up with XmlRoot, so the request is probably written by XmlSerializer, which honours that attribute and the Specified convention. How the NaApi base performs the call still has to be checked, in case it walks the properties in some other way. The enum takes the full name of the operation as its prefix to keep it clear of other types in the namespace. There is also a separately declared class with this same name under the Disk folder, and it is unaffected; whether it would benefit from the same choice is a separate question.

The comments need a little care as well. The one in the IsDataPartition setter remains right about that setter, but it should now point to the property that does keep the pair consistent. I add a matching remark to the IsRootPartition setter, and a sentence to the class summary so that a reader meets the single choice first.

Tests should pin down the switch from Data to Root and back, checking both values and both Specified flags each time, and that null clears all four. They should cover reading null when both flags are assigned true directly, and reading Root when only IsRootPartition is set to true. One test should assign an undefined value after Data and confirm both the exception and the untouched state. A last one should serialise a request with Root chosen and expect an is-root-partition element, no is-data-partition element and nothing named after the new property.

@@ -4,7 +4,8 @@
     /// <summary>
     /// If the node is SAN-owned, remove ownership of the disk list
     /// provided. If the nodeis not SAN-owned, this operation will
-    /// fail.
+    /// fail. When the disks are partitions, set PartitionKind to
+    /// state which kind they are.
     /// </summary>
     [XmlRoot("disk-sanown-remove-ownership")]
     public partial class DiskSanownRemoveOwnership : NaApi<DiskSanownRemoveOwnershipResult> {
@@ -50,6 +51,41 @@
         }
 
         /// <summary>
+        /// The kind of partition the given disks are, as a single
+        /// choice over IsDataPartition and IsRootPartition. Setting
+        /// a kind specifies the matching flag as true and leaves the
+        /// other one out of the request. Setting null leaves out
+        /// both. Reads as null unless exactly one of the flags is
+        /// specified as true.
+        /// </summary>
+        [XmlIgnore]
+        public DiskSanownRemoveOwnershipPartitionKind? PartitionKind {
+            get {
+                bool data = this.IsDataPartitionSpecified && this.IsDataPartitionField == true;
+                bool root = this.IsRootPartitionSpecified && this.IsRootPartitionField == true;
+                if (data == root) {
+                    return null;
+                }
+                return data
+                    ? DiskSanownRemoveOwnershipPartitionKind.Data
+                    : DiskSanownRemoveOwnershipPartitionKind.Root;
+            }
+            set {
+                bool data = value == DiskSanownRemoveOwnershipPartitionKind.Data;
+                bool root = value == DiskSanownRemoveOwnershipPartitionKind.Root;
+                // Refuse an undefined kind before touching the flags. Clearing both instead would
+                // silently drop the restriction.
+                if (value.HasValue && !data && !root) {
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                }
+                this.IsDataPartitionField = data ? true : (bool?)null;
+                this.IsDataPartitionSpecified = data;
+                this.IsRootPartitionField = root ? true : (bool?)null;
+                this.IsRootPartitionSpecified = root;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the given disks are data-partitions only. Set
         /// this option to false for root-partitions. Only one of
         /// is-data-partition or is-root-partition should be
@@ -63,7 +99,7 @@
             set {
                 // Set exactly one of IsDataPartition or IsRootPartition, and set it to true.
                 // Nothing here stops both being assigned, and assigning false still marks the flag
-                // specified.
+                // specified. PartitionKind keeps the two flags consistent.
                 this.IsDataPartitionField = value;
                 this.IsDataPartitionSpecified = true;
             }
@@ -81,6 +117,8 @@
                 return this.IsRootPartitionField;
             }
             set {
+                // As with IsDataPartition, the other flag stays as it is. PartitionKind sets one
+                // and clears the other.
                 this.IsRootPartitionField = value;
                 this.IsRootPartitionSpecified = true;
             }
@@ -90,4 +128,19 @@
     [XmlRoot("results")]
     public partial class DiskSanownRemoveOwnershipResult : ApiResult {
     }
+
+    /// <summary>
+    /// The kinds of partition whose ownership can be removed.
+    /// </summary>
+    public enum DiskSanownRemoveOwnershipPartitionKind {
+        /// <summary>
+        /// The given disks are data-partitions only.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// The given disks are root-partitions only.
+        /// </summary>
+        Root
+    }
 }
